The line rules can size one part of a split and what remains after it, but they cannot say whether a split is possible or give the complete set of part quantities. Because a part is rounded to three decimals, repeating it across many parts of a small line can take more than the line holds, leaving a negative last part. We want the rules to refuse an impossible split with a French and English message, and to give positive part quantities that add up to the line. Existing results must stay unchanged.

Share divides a quantity by a number of parts and rounds the result to three decimals, away from zero. Remainder subtracts one part from a quantity and rounds the same way. Each is right taken alone, but neither knows about the whole split. Nothing in them checks that a rounded part, once repeated, still fits in the line.

The weakness appears when the rounding goes up on a small quantity. For 0.08 in 50 parts, the exact part is 0.0016 and Share returns 0.002. Taking that 49 times uses 0.098, so the last part comes out at -0.018. For 0.03 in 50 parts, Share turns 0.0006 into 0.001, 49 parts use 0.049, and the last one is -0.019. In both cases the share itself is positive, so looking at it alone reveals nothing.

That matters because the point-of-sale screen accepts a split when the count is between 2 and 50 and Share is above zero, and both examples satisfy that. The service works from Share and then reduces what is left through Remainder, so it can probably reach the negative last part; I would still have to check its loop to be certain. Discounts already have a refusal rule here that returns a bilingual message or null, and splits deserve the same treatment.

I could change Share so that it rounds down, but that would alter quantities callers receive today for perfectly good splits, such as 2 in 3 parts, where it gives 0.667. I prefer to leave Share and Remainder with their present results and add two rules beside them: one that answers whether the split is allowed, and one that returns every part. The only touch to the existing pair is to have them take their three decimals from a shared constant, so the precision is stated once.

For the quantities, I recompute the part at each step from what remains and from the number of parts still to serve, instead of repeating the first one. A part rounded up is then compensated by the following ones, and the last part takes whatever is left. As long as the line holds at least one thousandth per part, every part keeps at least one thousandth, because rounding the average of the remainder never eats into the minimum the later parts need. With 0.08 in 50 parts this gives thirty parts of 0.002 and twenty of 0.001, which makes exactly 0.08. With 1 in 3 parts it gives 0.333, 0.334 and 0.333.

I do this arithmetic in decimal, as the subtotal and discount rules do, and convert to double only when storing each part. The sum is therefore exact in decimal, and halves round as written instead of depending on the binary form of a double. The line is first brought to three decimals, so a quantity carrying more digits is split on its rounded value, and the parts add up to that value. A NaN, infinite or out-of-range quantity makes Convert.ToDecimal throw OverflowException, just as it does for the subtotal.

The refusal checks the count first, with the same 2 and 50 limits the screen applies, then requires at least 0.001 per part. So 0.03 in 50 parts is refused, since it would need 0.050, while 0.05 in 50 parts is accepted with 0.001 each. A zero or negative quantity falls under the same minimum and is refused, which agrees with the screen's demand for a positive share. I do not open credit lines to splitting here, because that is a business decision of its own.

If someone asks for the quantities of a refused split, returning an empty or partial list would be easy to overlook. I throw an ArgumentException carrying the refusal text instead, so the two rules cannot disagree. Callers are expected to ask for the refusal first and show it. Until the screen and the service use the new rules, their own split behaviour does not change, and moving them over is a separate step.

Tests should pin the count bounds at 1, 2, 50 and 51, the minimum at 0.049 and 0.05 for 50 parts, and refusal of zero and negative quantities. For accepted splits, they should check the number of parts, that each is positive, and that their decimal sum equals the line, using 0.08 in 50 and 1 in 3. A few existing Share and Remainder values, including 0.002 for 0.08 in 50, should be held too, to show that the shared constant changes nothing.

@@ -5,7 +5,7 @@
 namespace Brimera.Objects;
 
 // Règles pures des lignes de commande : maths décimales et arrondi
-// des parts, sous-totaux et remises.
+// des parts, division des quantités, sous-totaux et remises.
 public static class SalesOrderDetailRules
 {
     /// <summary>
@@ -14,18 +14,56 @@
     public const string DiscountNoPriceMessage = "IMPOSSIBLE SUR ARTICLE SANS PRIX\nNOT ALLOWED ON AN ITEM WITHOUT A PRICE";
     public const string DiscountFreeMessage = "IMPOSSIBLE SUR ARTICLE OFFERT\nNOT ALLOWED ON A FREE ITEM";
     public const string DiscountAboveLineMessage = "REMISE SUPÉRIEURE AU PRIX DE LA LIGNE\nDISCOUNT ABOVE THE PRICE OF THE LINE";
+    public const string SplitCountMessage = "DIVISION POSSIBLE DE 2 À 50 PARTS\nSPLIT ALLOWED FROM 2 TO 50 PARTS";
+    public const string SplitTooSmallMessage = "QUANTITÉ TROP PETITE POUR CETTE DIVISION\nQUANTITY TOO SMALL FOR THIS SPLIT";
+
+    // Bornes du nombre de parts, reprises dans SplitCountMessage.
+    public const int MinSplitCount = 2;
+    public const int MaxSplitCount = 50;
+
+    // Précision des quantités et plus petite part qui en découle.
+    private const int QuantityDecimals = 3;
+    private const decimal SmallestPart = 0.001m;
 
     // Part de quantité d'une ligne pour un nombre de parts ; 3 décimales arrondi
-    // AwayFromZero.
+    // AwayFromZero. Répétée telle quelle, une part arrondie vers le haut peut
+    // dépasser la ligne : SplitQuantities donne la division complète.
     public static double Share(double qty, double count)
     {
-        return Math.Round(qty / count, 3, MidpointRounding.AwayFromZero);
+        return Math.Round(qty / count, QuantityDecimals, MidpointRounding.AwayFromZero);
     }
 
     // Quantité résiduelle = total - part ; 3 décimales.
     public static double Remainder(double qty, double part)
     {
-        return Math.Round(qty - part, 3, MidpointRounding.AwayFromZero);
+        return Math.Round(qty - part, QuantityDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    // Quantités de toutes les parts : chacune positive, leur somme égale à la
+    // ligne arrondie à 3 décimales. Consulter SplitRefusal avant l'appel.
+    public static IReadOnlyList<double> SplitQuantities(double qty, int count)
+    {
+        string refusal = SplitRefusal(qty, count);
+        if (refusal != null)
+        {
+            throw new ArgumentException(refusal);
+        }
+        List<double> parts = new List<double>(count);
+        decimal remaining = QuantityToSplit(qty);
+        // Each part is computed from what is left, so later parts absorb the rounding.
+        for (int left = count; left > 1; left--)
+        {
+            decimal part = Math.Round(remaining / left, QuantityDecimals, MidpointRounding.AwayFromZero);
+            parts.Add(Convert.ToDouble(part));
+            remaining -= part;
+        }
+        parts.Add(Convert.ToDouble(remaining));
+        return parts;
+    }
+
+    private static decimal QuantityToSplit(double qty)
+    {
+        return Math.Round(Convert.ToDecimal(qty), QuantityDecimals, MidpointRounding.AwayFromZero);
     }
 
     // Prix unitaire d'une part : 2 décimales AwayFromZero.
@@ -68,6 +106,21 @@
         return null;
     }
 
+    // Contrôles de division d'une ligne. Null = autorisé.
+    public static string SplitRefusal(double qty, int count)
+    {
+        if (count < MinSplitCount || count > MaxSplitCount)
+        {
+            return SplitCountMessage;
+        }
+        // One thousandth per part at least; zero and negative quantities are refused here too.
+        if (QuantityToSplit(qty) < count * SmallestPart)
+        {
+            return SplitTooSmallMessage;
+        }
+        return null;
+    }
+
     // Remise absorbée par la dernière part au renvoi : total d'origine
     // - somme des autres totaux - sous-total, arrondi à 2.
     public static decimal LastPartDiscount(decimal originalTotalDue, IEnumerable<decimal> otherPartsTotalDue, decimal lastPartSubTotal)
